A measurement tab gives its grid helper to the view model's layout selector only when the grid is loaded. If a tab that is already open is given a different view model, or receives its first one late, that view model's layout selector is never connected to the grid on screen. Choosing a layout then probably has no effect, or acts on another tab's grid. All five measurement tabs should connect the layout selector of whichever view model they currently show, without having to be closed and reopened. Tabs whose view model is set before loading must behave as they do now.

The layout selector lives on the view model, while the thing it operates on, the `TabViewHelper`, lives on the view. Something has to introduce the two. In the first dissolved-oxygen tab that happens in the grid's load handler: the helper first takes the grid through `OnGridControlLoaded`, then the localization handler is reattached, and then, if `DataContext` is a `BaseTabViewModal`, its `GridLayoutSelectorViewModel.LayoutTabViewHelper` is set to this tab's helper. The other four tabs are built the same way, with their own helper and their own handlers.

The weakness is that this handover is tied to one moment, the load, although it depends on a value that can change at any time. `DataContext` is read once there, and none of the five constructors listens for it changing. The constructors create the helper and attach to the localization service, and that is all. So a view model that arrives after the load is never introduced to the helper.

This is an ordinary situation in WPF. When a content presenter gets new content and the template resolves to the same object, it keeps the existing visual tree and only moves the data context. No Unloaded or Loaded event follows. I know that the program picks the template for at least two of these tabs by a fixed name, "Seven2GoProPhMeasurementsTabView" and "Seven2GoProDoMeasurementsTabView". Two items of the same kind therefore resolve to the same template, and reuse of the view between them is probable wherever one presenter shows both.

To put values on it, take a tab with helper H that loads with view model A. The load handler sets A's `LayoutTabViewHelper` to H. Now the data context becomes B while the tab stays open. Under the present lines A's selector still holds H, and B's selector holds whatever it held before, which is nothing or some other tab's helper. With the new handler, B's selector is given H as soon as the data context changes, so it works on the grid that is actually showing B.

A second case is a late first view model. The grid loads while `DataContext` is null, the type test fails, and no selector gets H. A arrives afterwards. Today A's selector stays unconnected until the tab is unloaded and loaded again. With the change, the arrival of A is itself a data context change on a loaded tab, so A's selector gets H at that point.

The fix I want is for each tab to subscribe to its own `DataContextChanged` in the constructor and repeat the handover there. The handler is called `OnTabDataContextChanged` and uses the same type test and the same assignment as the load handler. `DataContextChanged` is also raised when the value is inherited from a parent, and that is how a templated view normally receives its view model, so it covers the reuse case directly.

The handler must not be too eager, though. The load handler is careful about order: the helper learns its grid first and is handed over second. In the usual sequence the data context is set before anything is loaded, so a handler that always assigned would give the selector a helper with no grid. I therefore return early while `IsLoaded` is false. Nothing is lost by that, because the load handler reads `DataContext` itself and hands the helper over to whatever view model is current by then.

That early return also keeps the common path as it is. For a tab that gets A before loading, the new handler runs, sees that the tab is not loaded and does nothing; the load handler then makes the single assignment, as today. The same holds for a tab that has been unloaded and is given B while it is off screen: the assignment waits for the next load.

There is one narrow gap in using the control's own loaded state. WPF raises Loaded from the parent down to its children, so the tab counts as loaded slightly before the grid's handler runs. A view model swapped inside that pass could receive the helper a moment early. The grid's handler follows in the same pass and assigns the helper again, so the end state is right. A separate flag set from the grid handler would close this, but I don't think it earns a second piece of state in every tab.

I considered repeating the handover from the layout-updated event, since that would also notice a new view model eventually. It fires constantly, and assigning a property on a view model at that rate would mean many redundant calls into a setter whose side effects I would have to check. The data context event says exactly what I need to know, once per change. Moving the handover into a common base class is another option, but these are XAML-backed partial classes deriving from `UserControl`, so it would reach into the markup and be a much larger job than this.

I also leave the previous view model's selector alone. It would be tidy to clear A's reference to H when B takes over, but whether `LayoutTabViewHelper` tolerates null is something that still has to be checked, and a selector that dereferences it would fail on the next layout choice. A is no longer shown in this view, and if it appears in another one, that view's own handover replaces the reference. Keeping the old reference is also what happens today.

Values that are not view models need no special treatment. The new value may be null, or the placeholder object that WPF assigns when an item container is detached; neither passes the `BaseTabViewModal` test, so no selector is touched. The subscription needs no detaching either. Unlike the localization service, which is a shared singleton, the event belongs to the tab itself, so it keeps nothing alive beyond the tab's own lifetime.

One comment needs attention. In the load handler of the first tab it says that, without a suitable data context, the layout selector is not given this tab's helper. That would now read as the final word although a later view model does get it, so I want it to point to the new handler. The visible difference for the rest of the program is that `LayoutTabViewHelper` can now be set outside a load. If its setter applies the active layout, which is probable, that is the wanted effect for the new view model.

A test needs an STA thread and a hosted view. It should pin down four things: a view model set before loading is not given the helper until the grid has loaded; replacing A with B on a loaded tab gives B's selector the same helper instance that A's received; going from null to A on a loaded tab connects A; and a change to null or to an unrelated object throws nothing and assigns nothing. Each of the five tabs carries its own copy of the handler, so the cases are worth running against all of them.

@@ -44,10 +44,34 @@
         // OnGridControlUnLoaded detaches it. OnGridControlLoaded attaches it again, so a tab that
         // is unloaded and then loaded again still follows language changes.
         Localization.LocalizationService.Instance.PropertyChanged += this.LocalizationChanged;
+
+        // An open tab can be given another view model without being loaded again, so the layout
+        // selector of that view model has to be connected when the DataContext changes.
+        this.DataContextChanged += this.OnTabDataContextChanged;
     }
     #endregion
 
     #region Event handler
+
+    /// <summary>
+    /// Invoked if the data context of the tab is changed.
+    /// </summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="e">The event arguments.</param>
+    private void OnTabDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // Before the tab is loaded, the helper may not know its grid yet. OnGridControlLoaded then
+        // hands the helper to the view model that is current at that time.
+        if (!this.IsLoaded)
+        {
+            return;
+        }
+
+        if (e.NewValue is BaseTabViewModal viewModel)
+        {
+            viewModel.GridLayoutSelectorViewModel.LayoutTabViewHelper = this.tabViewHelper;
+        }
+    }
 
     /// <summary>
     /// Invoked if localization is changed.
@@ -87,7 +111,8 @@
         Localization.LocalizationService.Instance.PropertyChanged -= this.LocalizationChanged;
         Localization.LocalizationService.Instance.PropertyChanged += this.LocalizationChanged;
         // If the DataContext is null or not a BaseTabViewModal, the layout selector is not given
-        // this tab's helper.
+        // this tab's helper here. OnTabDataContextChanged does that once a suitable view model
+        // arrives while the tab is loaded.
         if (this.DataContext is BaseTabViewModal viewModel)
         {
             viewModel.GridLayoutSelectorViewModel.LayoutTabViewHelper = this.tabViewHelper;
@@ -153,10 +178,34 @@
         // Attached only here and detached on grid unload, so after a reload this tab no longer
         // follows language changes.
         Localization.LocalizationService.Instance.PropertyChanged += this.LocalizationChanged;
+
+        // An open tab can be given another view model without being loaded again, so the layout
+        // selector of that view model has to be connected when the DataContext changes.
+        this.DataContextChanged += this.OnTabDataContextChanged;
     }
     #endregion
 
     #region Event handler
+
+    /// <summary>
+    /// Invoked if the data context of the tab is changed.
+    /// </summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="e">The event arguments.</param>
+    private void OnTabDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // Before the tab is loaded, the helper may not know its grid yet. OnGridControlLoaded then
+        // hands the helper to the view model that is current at that time.
+        if (!this.IsLoaded)
+        {
+            return;
+        }
+
+        if (e.NewValue is BaseTabViewModal viewModel)
+        {
+            viewModel.GridLayoutSelectorViewModel.LayoutTabViewHelper = this.tabViewHelper;
+        }
+    }
 
     /// <summary>
     /// Invoked if localization is changed.
@@ -256,10 +305,34 @@
 
         // Attached only here and detached on grid unload.
         Localization.LocalizationService.Instance.PropertyChanged += this.LocalizationChanged;
+
+        // An open tab can be given another view model without being loaded again, so the layout
+        // selector of that view model has to be connected when the DataContext changes.
+        this.DataContextChanged += this.OnTabDataContextChanged;
     }
     #endregion
 
     #region Event handler
+
+    /// <summary>
+    /// Invoked if the data context of the tab is changed.
+    /// </summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="e">The event arguments.</param>
+    private void OnTabDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // Before the tab is loaded, the helper may not know its grid yet. OnGridControlLoaded then
+        // hands the helper to the view model that is current at that time.
+        if (!this.IsLoaded)
+        {
+            return;
+        }
+
+        if (e.NewValue is BaseTabViewModal viewModel)
+        {
+            viewModel.GridLayoutSelectorViewModel.LayoutTabViewHelper = this.tabViewHelper;
+        }
+    }
 
     /// <summary>
     /// Invoked if localization is changed.
@@ -359,10 +432,34 @@
 
         // Attached only here and detached on grid unload.
         Localization.LocalizationService.Instance.PropertyChanged += this.LocalizationChanged;
+
+        // An open tab can be given another view model without being loaded again, so the layout
+        // selector of that view model has to be connected when the DataContext changes.
+        this.DataContextChanged += this.OnTabDataContextChanged;
     }
     #endregion
 
     #region Event handler
+
+    /// <summary>
+    /// Invoked if the data context of the tab is changed.
+    /// </summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="e">The event arguments.</param>
+    private void OnTabDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // Before the tab is loaded, the helper may not know its grid yet. OnGridControlLoaded then
+        // hands the helper to the view model that is current at that time.
+        if (!this.IsLoaded)
+        {
+            return;
+        }
+
+        if (e.NewValue is BaseTabViewModal viewModel)
+        {
+            viewModel.GridLayoutSelectorViewModel.LayoutTabViewHelper = this.tabViewHelper;
+        }
+    }
 
     /// <summary>
     /// Invoked if localization is changed.
@@ -462,10 +559,34 @@
 
         // Attached only here and detached on grid unload.
         Localization.LocalizationService.Instance.PropertyChanged += this.LocalizationChanged;
+
+        // An open tab can be given another view model without being loaded again, so the layout
+        // selector of that view model has to be connected when the DataContext changes.
+        this.DataContextChanged += this.OnTabDataContextChanged;
     }
     #endregion
 
     #region Event handler
+
+    /// <summary>
+    /// Invoked if the data context of the tab is changed.
+    /// </summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="e">The event arguments.</param>
+    private void OnTabDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // Before the tab is loaded, the helper may not know its grid yet. OnGridControlLoaded then
+        // hands the helper to the view model that is current at that time.
+        if (!this.IsLoaded)
+        {
+            return;
+        }
+
+        if (e.NewValue is BaseTabViewModal viewModel)
+        {
+            viewModel.GridLayoutSelectorViewModel.LayoutTabViewHelper = this.tabViewHelper;
+        }
+    }
 
     /// <summary>
     /// Invoked if localization is changed.
